Dropping one picked selection can leave the PX search guides out of step with what is still picked. If a material pick on a part without raw material also filtered by material and thickness, those two filters stay behind when the part at hand has a raw material by the time of removal. And clearing a dropped selection's guide also wipes the filter of a remaining selection on the same field. Dropping a material selection should always clear its material and thickness filters, and filters that remaining selections still need should survive. Picking should send what it sends today.

The guides for one selector are described twice today. The apply methods decide which extra guides go out beside the selector's own field, and the removal code decides again, with conditions of its own, which extras to clear. Nothing ties the two together except comments that promise they match, and in one case they do not.

That case is PartMaterial. When the part has no raw material, applying it issues the main guide, then sPartMaterial if the material is not blank, then sPartThickness. Removal looks at partVM.Item.RM again, at that later moment, and clears the two extras only if it is still null. So the decision rests on the part as it is now rather than on what was sent.

The part can differ in two ways. Its raw material may be assigned between the pick and the removal. Or it may simply be another part: PartsGlob applies with the first part of the chosen group and removes with the first of its current parts, and I see no promise that these are the same. In either case the extras survive with no selector behind them, and PX probably goes on filtering by them.

Take a part with RM null, Material "S235" and a thickness. Picking PartMaterial sends three guides. If RM has become "S235-2mm" when the selector is dropped, the present lines clear only the field from GetSearchField and leave "S235" and the thickness in force. Under the new lines the dropped fields for PartMaterial are always the main one, sPartMaterial and sPartThickness, so all three go whatever RM says.

The second weakness is that removal clears a field without asking who else uses it. A remaining selector can stand on the same field, and its guide then vanishes while its flag stays in the list selection. The clearest candidate is sDocStateID, which LayoutRemnantState sets to S.All when the value is Remainder. A selector for the document state probably maps to that same field, though the mapping table is what settles it.

Suppose such a state selector is active with the value "Released", and the user then picks Remainder. The guide on sDocStateID becomes S.All. Dropping the remnant selector today clears sDocStateID, so "Released" no longer filters in PX although the list still selects by it. With the new lines the clear is followed by a fresh SearchGuide on sDocStateID with "Released", and the two sides agree again.

My answer is one description of a selector's guides, GetGuides, which takes the selector and its value and yields field and value pairs in the order they are sent. The part and layout apply methods issue what it yields. Removal uses it twice: to learn which fields the dropped selector held, and to find which guides of the remaining selectors fall on those fields. An extra guide added later is then written once.

I considered simply deleting the RM check in removal. That cures the leftover material filters, but it makes the second weakness worse, because sPartMaterial would then be cleared even where PartMaterial2 might depend on it. Clearing unconditionally is only safe together with putting shared guides back. Another route is clearing everything and reissuing every remaining guide, but that sends many needless commands and would probably make PX search repeatedly.

For layouts I keep the decision tied to the stored value. The dictionary holds what was applied, so it is read before the entry is removed and handed to GetGuides. A remnant state other than Remainder still leaves sDocStateID alone, and a LayoutPart whose PartVM has no Job still leaves sLayoutJob alone. The list used for parts holds no values, which is why PartMaterial needs its fixed set of three fields.

With that, the layout overload of RemoveSelection has nothing left of its own to do, so I fold it into the ItemVM one that takes the same dictionary. The existing code already casts a LytVM to ItemVM for that very call, so LytsGlob's call resolves to the general overload unchanged. Two details shift: the Remainder test ignores case at removal as it already does at apply, and for LayoutPart the main field is cleared before sLayoutJob instead of after. They are separate guides, so the end state is the same.

The type argument also deserves care. The layout extras are cleared today with vm.Item.GetType(), while the main guide is cleared with vm.Obj?.GetType(). Now all of them go through itemType. Since the main layout guide is already issued under the Item type and cleared under the Obj type, these are probably the same object, but it is worth checking in LytVM before relying on it.

Some edge cases shape the reissue filter. A selector without a mapping gives a null field, and two of those must not count as sharing, so null fields are skipped. A null value is skipped too, which covers a view that is not a part arriving with a plain list. The shared guides are collected into a list before any command goes out, so nothing is enumerated while PX reacts. When no selector remains there is nothing to put back, and the reset to ESelect.None runs as before.

Picking stays the same in what it sends. For a part the order is still main, material, thickness; for a layout the S.All guide still precedes the main one and the job number still follows it. The value now travels as object, which the layout path already does when it hands val to IssueCmd, so the part path takes a call form that is in use. For parts the remaining values are recomputed from the part at hand, which should carry them because it is still in the selection.

A test should record the commands sent to PX. It should pin the three guides for a part with null RM, then assign RM, remove PartMaterial and expect three clears. It should drop a selector whose field a remaining one shares and expect one clear followed by one reissue with the remaining value. It should also drop a selector that shares nothing and expect no SearchGuide at all, and check that a remnant state other than Remainder never touches sDocStateID.

@@ -4,7 +4,8 @@
  * combined ESelect flags. Each view-model type (ToolingVM, PartVM, LytVM, JobVM) has its own
  * GetValue, which its ApplySelection and RemoveSelection reuse, so the guide text matches the
  * shown value. Field names come from sSearchFields through GetSearchField, or from the string
- * constants in the other part of this class. Removal clears the guide for the dropped selector,
+ * constants in the other part of this class. GetGuides lists the guides a part, layout or job
+ * selector stands for. Removal clears those of the dropped selector, keeps what the others need,
  * then reselects using the OR of the remaining flags, or resets to ESelect.None when none remain.
  * The list selection is always deferred through Act.Delay rather than run inline.
  */
@@ -158,18 +159,7 @@
       {
          // The guide targets the JobItem's type when the part has a job item, and otherwise the
          // part item's type. DoRemoveSelection uses the same rule.
-         PX.IssueCmd(ECmd.SearchGuide, sel.GetSearchField(), vm.GetValue(sel), (!vm.JobItem.IsNull() ? vm.JobItem.GetType() : vm.Item.GetType()));
-
-         // When a part has no raw material, it is matched by material name (if set) and by
-         // thickness instead. Only PartMaterial does this, not PartMaterial2. DoRemoveSelection
-         // clears these two extra guides.
-         if (sel == ESelect.PartMaterial  &&  vm.Item.RM.IsNull())
-            {
-            if (!vm.Item.Material.IsBlank())
-               PX.IssueCmd(ECmd.SearchGuide, sPartMaterial   , vm.Item.Material   , (!vm.JobItem.IsNull() ? vm.JobItem.GetType() : vm.Item.GetType()));
-
-            PX.IssueCmd(ECmd.SearchGuide, sPartThickness, vm.Item.Thickness.ToUnit(-1), (!vm.JobItem.IsNull() ? vm.JobItem.GetType() : vm.Item.GetType()));
-            }
+         IssueGuides(vm.GetGuides(sel, vm.GetValue(sel)), !vm.JobItem.IsNull() ? vm.JobItem.GetType() : vm.Item.GetType());
 
          if (more != null)
             sel |= more.Aggregate((x, y) => x | y);
@@ -230,41 +220,12 @@
       }
       internal static void ApplySelection(this LytVM vm, ESelect sel, IEnumerable<ESelect> more = null)
       {
-         object val = vm.GetValue (sel);
-
-         // A remnant state equal to the translated Remainder value, compared case-insensitively,
-         // also sets the document-state guide to S.All. RemoveSelection clears it under the
-         // matching condition.
-         if (sel == ESelect.LayoutRemnantState)
-            if ((val?.ToString() ?? "").EqualsIC(XLator.XL(Layout.ERemnantState.Remainder)))
-               PX.IssueCmd (ECmd.SearchGuide, sDocStateID, S.All, vm.Item.GetType());
-
-         PX.IssueCmd (ECmd.SearchGuide, sel.GetSearchField(), val, vm.Item.GetType());
-
-         // Picking a highlighted part on a layout also filters by that part's job number.
-         if (sel == ESelect.LayoutPart  &&  val is PartVM partVM  &&  partVM.Job != null)
-             PX.IssueCmd (ECmd.SearchGuide, sLayoutJob, partVM.Job.JobNumber, vm.Item.GetType());
+         IssueGuides(vm.GetGuides(sel, vm.GetValue(sel)), vm.Item.GetType());
 
          if (more != null) 
             sel |= more.Aggregate((x, y) => x | y);
 
          Act.Delay (() =>  vm.List.Select(vm, sel));
-      }
-      /// <summary>
-      /// from maps each active selector to the value applied for it. TryGet recovers the typed
-      /// value, a PartVM or a string, so the extra guides issued by ApplySelection can be cleared
-      /// before the shared removal runs.
-      /// </summary>
-      internal static void RemoveSelection(this LytVM vm, ESelect sel, Dictionary<ESelect, object> from)
-      {
-         if (sel == ESelect.LayoutPart   &&  from.TryGet(sel, out PartVM partVM)  &&  partVM.Job != null)
-             PX.IssueCmd (ECmd.RemoveSearchGuide, sLayoutJob, vm.Item.GetType());
-
-         if (sel == ESelect.LayoutRemnantState)
-            if (from.TryGet(sel, out string remainderXL)  &&  remainderXL == XLator.XL(Layout.ERemnantState.Remainder))
-               PX.IssueCmd (ECmd.RemoveSearchGuide, sDocStateID, vm.Item.GetType());
-
-         ((ItemVM)vm).RemoveSelection (sel, from);
       }
 
       //--------------------------------------------------------------------------------------------------------------------
@@ -273,30 +234,40 @@
          // The selector is removed first, so DoRemoveSelection sees only the selectors that
          // remain.
          from.Remove(sel);
-         vm.DoRemoveSelection(sel, from);
+         // A list holds no values, so those of the remaining selectors are read from the part.
+         vm.DoRemoveSelection(sel, null, from, x => (vm as PartVM)?.GetValue(x));
       }
       internal static void RemoveSelection(this ItemVM vm, ESelect sel, Dictionary<ESelect, object> from)
       {
+         // The stored value tells which extra guides were issued, so it is read before it goes.
+         from.TryGetValue(sel, out object val);
          from.Remove(sel);
          // The dictionary's live Keys collection is passed, so it reflects the removal just made.
-         vm.DoRemoveSelection(sel, from.Keys);
-      }
-      static void DoRemoveSelection(this ItemVM vm, ESelect sel, IEnumerable<ESelect> more)
+         vm.DoRemoveSelection(sel, val, from.Keys, x => from[x]);
+      }
+      static void DoRemoveSelection(this ItemVM vm, ESelect sel, object val, IEnumerable<ESelect> more, Func<ESelect, object> valueOf)
       {
          PartVM  partVM     = vm as PartVM;
          bool    hasJobItem = partVM != null  &&  !partVM.JobItem.IsNull();
          // For views that are not parts, the type comes from vm.Obj, or is null when Obj is null.
          Type    itemType   = hasJobItem ? partVM.JobItem.GetType() : vm.Obj?.GetType();
 
-         PX.IssueCmd (ECmd.RemoveSearchGuide, sel.GetSearchField(), itemType);
-
-         // RM is checked again at removal time, and the material and thickness guides are cleared
-         // only if the part still has no raw material.
-         if (sel == ESelect.PartMaterial  &&  partVM != null  &&  partVM.Item.RM.IsNull())
-            {
-            PX.IssueCmd (ECmd.RemoveSearchGuide, sPartMaterial, itemType);
-            PX.IssueCmd (ECmd.RemoveSearchGuide, sPartThickness, itemType);
-            }
+         // The part may have gained a raw material since the pick, or be another part than the one
+         // picked, so PartMaterial always gives up its material and thickness guides too.
+         List<string>  dropped = sel == ESelect.PartMaterial
+            ? new List<string> { sel.GetSearchField(), sPartMaterial, sPartThickness }
+            : vm.GetGuides(sel, val).Select(x => x.Field).ToList();
+
+         // Guides of the remaining selectors on a dropped field are lost with it and must be
+         // issued again. Selectors without a field or a value have nothing to restore.
+         var  shared = more.SelectMany(x => vm.GetGuides(x, valueOf(x)))
+                           .Where(x => x.Field != null  &&  x.Value != null  &&  dropped.Contains(x.Field))
+                           .ToList();
+
+         foreach (string field in dropped)
+            PX.IssueCmd (ECmd.RemoveSearchGuide, field, itemType);
+
+         IssueGuides(shared, itemType);
 
          // With nothing left, the hub selection is cleared with no modifiers and the list
          // selection is reset to None.
@@ -338,6 +309,40 @@
       }
 
       //--------------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// All search guides that a selector with the value val stands for, in the order of issue.
+      /// Applying and removing a selection both rely on it, so extra guides belong only here.
+      /// </summary>
+      static IEnumerable<(string Field, object Value)> GetGuides(this ItemVM vm, ESelect sel, object val)
+      {
+         // A remnant state equal to the translated Remainder value, compared case-insensitively,
+         // also sets the document-state guide to S.All.
+         if (sel == ESelect.LayoutRemnantState  &&  (val?.ToString() ?? "").EqualsIC(XLator.XL(Layout.ERemnantState.Remainder)))
+            yield return (sDocStateID, S.All);
+
+         yield return (sel.GetSearchField(), val);
+
+         // When a part has no raw material, it is matched by material name (if set) and by
+         // thickness instead. Only PartMaterial does this, not PartMaterial2.
+         if (sel == ESelect.PartMaterial  &&  vm is PartVM part  &&  part.Item.RM.IsNull())
+            {
+            if (!part.Item.Material.IsBlank())
+               yield return (sPartMaterial, part.Item.Material);
+
+            yield return (sPartThickness, part.Item.Thickness.ToUnit(-1));
+            }
+
+         // Picking a highlighted part on a layout also filters by that part's job number.
+         if (sel == ESelect.LayoutPart  &&  val is PartVM picked  &&  picked.Job != null)
+            yield return (sLayoutJob, picked.Job.JobNumber);
+      }
+      static void IssueGuides(IEnumerable<(string Field, object Value)> guides, Type itemType)
+      {
+         foreach (var guide in guides)
+            PX.IssueCmd (ECmd.SearchGuide, guide.Field, guide.Value, itemType);
+      }
+
+      //--------------------------------------------------------------------------------------------------------------------
       static string GetSearchField(this ESelect sel)
       {
          // Unmapped selectors give null, and that null is passed on to PX as the field.
